The favourites screen is only tested through its pick and delete paths. Nothing checks which sites the list actually shows for the saved keys, and nothing checks that closing the list straight away leaves the saved favourites untouched. A regression that mislabels entries or drops keys on a plain close would go unnoticed. The tests should pin down both.

Today the only favourites test saves keys 1 and 2 to T_1.FAV. It then selects "Old Town Map" / "塔" and later "Old Town Map" / "麵店" through the tree Select helper, and asserts that the map opened at Tower and that the file ends with no keys. The list contents are only checked indirectly: Select uses Single on each level, so it proves that those two nodes exist. It does not prove that nothing else sits under the map node or that the entries come in key order. Every run of that test also deletes both favourites, so the plain case, where the list is opened and dismissed with No, never runs on its own. A bug that rewrote or cleared the file on close would be masked, because that test expects an empty file anyway.

I want a second test that opens the list, reads the texts under "Old Town Map", closes with No, and then reloads the index. To read children along a path I could repeat the walk inline in the handler. But the file already has the path walk in the tree Select, with Single failing fast on a bad or doubled text, so a small sibling helper next to it fits better. It walks the same way and returns the texts one level below the end of the path, which keeps the new test short and reusable for the groups tree too. I keep Select itself unchanged rather than making it return something, so its existing callers are not touched.

In the test handler I set `tree.DialogResult = DialogResult.No` directly rather than queueing Modal.Close. The handler has to read the tree before the form closes, and Modal.Close would not let me do that. This mirrors how the notes test ends its FormListView with `list.DialogResult = DialogResult.No`. The collected texts go into a local and are asserted after Tap returns, as the file's header comment describes.

With keys { 1, 2 } saved, the existing test only learns that "塔" and "麵店" are each present once. The new test expects the children of "Old Town Map" to be exactly { "塔", "麵店" }. That is probably in key order, since key 1 is the tower, the node that opens the map at Tower in the existing test. After closing, reloading T_1.FAV must still give { 1, 2 }, where the delete test gives an empty set. If the list showed an extra stale entry, or the close path saved an empty index, one of the two assertions would fail.

The edge to watch is the order of the children. If the list turns out to sort by something other than key, the expected array would need reordering. The assertion of exact content still stands, because the point is that only the saved favourites appear. The test writes its own index before opening, like the existing one, so it does not depend on test order.

@@ -45,6 +45,15 @@
             FormsTests.Field<TreeView>(tree, "treeView").SelectedNode = node;
         }
 
+        static string[] Children(FormTreeView tree, params string[] path)
+        {
+            var nodes = FormsTests.Field<TreeView>(tree, "treeView").Nodes;
+            // Walks the path as Select does, so a wrong path fails at once, and returns the texts
+            // one level below its end.
+            foreach (string text in path) nodes = nodes.Cast<TreeNode>().Single(n => n.Text == text).Nodes;
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         static void Select(FormListView list, string text)
         {
             // Every item is set, so only the item with the matching text stays selected.
@@ -78,6 +87,17 @@
                 Modal.Close(DialogResult.No));
             Assert.Equal("Tower", site);
             Assert.Empty(new Index(Path.Combine(City, "T_1.FAV")).Keys);
+        }
+
+        [Fact]
+        public void FavouritesListShowsEachSavedSiteAndNoKeepsThem()
+        {
+            string[] sites = null;
+            new Index(Path.Combine(City, "T_1.FAV")) { Keys = new[] { 1, 2 } }.Save();
+            // The list is read and closed with No straight away, which deletes nothing.
+            Tap("Favorites", Modal.On<FormTreeView>(tree => { sites = Children(tree, "Old Town Map"); tree.DialogResult = DialogResult.No; }));
+            Assert.Equal(new[] { "塔", "麵店" }, sites);
+            Assert.Equal(new[] { 1, 2 }, new Index(Path.Combine(City, "T_1.FAV")).Keys);
         }
 
         [Fact]
